The daily challenge's target score appears as an unbroken run of digits on the help icon, in the help pop-up and in the challenge description. Large targets are hard to read at a glance. Show the score with comma-separated thousands, identically in all three places.

The target reaches the player in three texts: the child text of the help icon, the pop-up built in GetPopUpDef, and the string from GetString. The icon calls targetScore.ToString(), and the other two hand the raw int to string.Format. Unless a localized string carries its own number format, nothing separates the thousands. A target of 25000 reads "25000" on the icon, and a "{0}" placeholder yields the same digits. With 250000 the player has to count zeros.

I want one small helper that returns the formatted score, used by all three texts. Putting "{0:N0}" in the localized strings would leave the icon out and depend on every translation being updated. Formatting once in Awake would be wrong too: the stadium code adds the component first and assigns targetScore afterwards, so the text has to be built when it is asked for. The field stays a public int, because the level definition code compares eventualScore with it.

For the culture I choose the invariant one with "N0". The device culture could group with a period or a non-breaking space, and the icon font may well lack the latter. The cost is that players used to another separator still see a comma, which I accept for a whole-number score. Under the new lines 25000 gives "25,000" in every text, while 800 still gives "800". string.Format now receives a string, so a plain "{0}" works as before, and a numeric format inside a translation would simply be ignored, with the commas still there.

A test should pin 800, 1000 and 25000 through GetString, and repeat the last under a culture with a different separator. It should also set targetScore after the component is added, as the stadium code does. The icon text grows by one character per separator, so its fit on the prefab still has to be checked with the largest target in use.

@@ -13,16 +13,16 @@
     {
 	    GameObject helpIcon = Instantiate(Resources.Load("GoalIcons/MinimumScore")) as GameObject;
 	    CCText textComponent = helpIcon.GetComponentInChildren<CCText>();
-	    // The help icon prefab shows the target score in its child text.
-	    textComponent.Text = targetScore.ToString();
+	    // The help icon prefab shows the grouped target score in its child text.
+	    textComponent.Text = FormatTargetScore();
 
 	    return helpIcon;
     }
 
     public override FEHUDPopUps.PopUpDef GetPopUpDef()
     {
-        // The localized help text is a format string that receives targetScore.
-        FEHUDPopUps.PopUpDef def = new FEHUDPopUps.PopUpDef{ id = helpID, text = string.Format(Language.Get(helpID), targetScore) };
+        // The localized help text is a format string that receives the grouped target score.
+        FEHUDPopUps.PopUpDef def = new FEHUDPopUps.PopUpDef{ id = helpID, text = string.Format(Language.Get(helpID), FormatTargetScore()) };
         return def;
     }
 	
@@ -81,9 +81,17 @@
         UtilsMonoSingleton<TFPlayerChallengeMgr>.Instance.ChallangeFailed();
     }
 
+    // Target score as the player reads it, with commas between thousands (25000 gives "25,000").
+    // The invariant culture keeps the separator the same on every device. Formatted on each call
+    // because targetScore can be set after the component has been added.
+    string FormatTargetScore()
+    {
+        return targetScore.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public override string GetString()
     {
-        string str = string.Format(Language.Get("Challenge_Score"), targetScore);
+        string str = string.Format(Language.Get("Challenge_Score"), FormatTargetScore());
 
         return str;
     }
